An operator type is only a label today. Once operator text has been mapped to an OpearatorType, nothing here says what that operator gives for two actual operands, so every consumer has to spell out the strict and inclusive comparisons and the logical joins for itself, and each copy can get a boundary wrong. Code that holds only an OpearatorType should be able to tell comparison from logical operators and get the result for a pair of operands. An operator that does not fit the request, including None, must fail clearly. Existing parsing and enum values must stay as they are.

The present code ends at naming. The header says that InitSymbol takes a text, copies an opearatorType from the matching subclass and reports whether the text was recognised. What comes out is a member of OpearatorType, and that enum is a bare list of names. Nothing about BiggerEqualThan, apart from how it reads, says that equal operands satisfy it.

The rule does exist in prose. The summary above Instance says that += and -= are strict and that a trailing * makes them inclusive. That is the sort of rule that should be executable once, because a consumer that writes its own branches can easily use > where >= is meant, and the mistake only shows when the two operands are equal.

The program already works with the bare enum away from the symbol: one place sets an Operate member to OpearatorType.BiggerThan, and another has a case for OpearatorType.Or. That decides where the behaviour belongs. If I put it on Symbol_Operate as instance methods, code that has only the enum value would need to build a symbol just to ask a question. Extension methods on OpearatorType serve both: a holder of the enum calls them directly, and a holder of a symbol goes through its public opearatorType field.

The class-per-operator layout suggests another route, with each subclass overriding an evaluation method. I decide against it because the header says InitSymbol copies only the type from the subclass. A parsed symbol is therefore still a plain Symbol_Operate, and an override would never run for it unless the symbol also kept a reference to the matched subclass. That would be a second piece of state beside a publicly writable field, and the two could disagree. A switch on the type has a single source of truth.

There are two families in the enum, and they take different operands. And and Or join two conditions; Equal and everything after it compare two values. I give them separate methods, Combine for booleans and Compare for values, plus IsLogical so that a caller can choose between them. One method taking object operands would hide the distinction and push casts into the evaluation, so I do not want that. The enum also has an empty comment next to Equal, which is a natural spot to state the split.

For Compare I use a generic method constrained to struct and IComparable of T. Ints, longs and floats then all work without being forced through float, which would lose precision for large integers. The struct constraint also leaves strings out on purpose. String's CompareTo is culture-sensitive, so an Equal built on it could call two different strings the same, and a null left operand would fail as well. Text comparison deserves its own decision if it is ever needed here.

Take the operands 5 and 3 with BiggerThan. At present the caller has the enum value and nothing to apply it with. With the new method, 5.CompareTo(3) is positive, so OpearatorType.BiggerThan.Compare(5, 3) gives true and SmallThan gives false for the same pair. The operand order is fixed as left then right, and I add that to the summary about += and -=, since reading them the other way round would invert every ordering result for unequal operands.

The more telling input is 3 and 3. CompareTo gives 0, so BiggerThan and SmallThan are both false, while BiggerEqualThan, SmallEqualThan and Equal are true and NotEqual is false. For Combine with true and false, And gives false and Or gives true. Combine receives both conditions already evaluated, so a caller that wants to skip an expensive right-hand side still has to do that itself before calling.

None needs care. The field starts as None, so a symbol whose text was never recognised can reach evaluation if its owner ignores the result of InitSymbol. Returning false there would make a mistyped operator look like a condition that simply does not hold. I throw an ArgumentException that names the type instead, and do the same when And is handed to Compare or Equal is handed to Combine. IsLogical is false for None, so a caller that branches on it lands in Compare and gets the exception there. A short summary on opearatorType tells owners to check the result of InitSymbol first.

Floating-point values have two consequences worth knowing. Equal is exact, with no tolerance, because a hidden tolerance would also blur the line between strict and inclusive. And CompareTo puts NaN below every number and treats two NaNs as equal, which differs from the language operators: NaN against 1 satisfies SmallThan here. That is at least a consistent ordering, and I accept it, since operands in conditions are probably ordinary numbers.

For compatibility, the enum members keep their names and order, so any numeric values held elsewhere still mean the same thing. InitSymbol keeps its signature and Instance gains nothing but wording in its summary, so text that is recognised now is recognised the same way afterwards. The new methods are additive, and no existing caller meets the exceptions unless it starts using them. Whether the existing consumers should move over to these methods is a separate step, and their operand types have to be checked first.

A test should pin all six comparison types against a smaller, an equal and a larger left operand, because the equal column is where strict and inclusive part ways. It should cover the four boolean pairs for And and Or, and confirm that None throws from both Compare and Combine, that each family is rejected by the other's method, and that IsLogical is true for And and Or only. One case that parses +=* through InitSymbol and then compares 3 with 3 would tie the text to the behaviour the summary promises.

@@ -2,6 +2,8 @@
  * Maps operator text to a comparison or logical operator type. InitSymbol asks the static Instance
  * factory for a subclass, copies that subclass's opearatorType and returns whether the text was
  * recognised. Each subclass only presets one operator type in its constructor.
+ * OpearatorTypeExtensions applies an operator type to two operands. It works on the type alone, so
+ * code that keeps only the type, and not the symbol, can use it as well.
  */
 using System;
 using UnityEngine;
@@ -10,22 +12,73 @@
 {
     public enum OpearatorType
     {
-        None,
-        And,
+        None,       // no operator; can be neither compared nor combined
+        And,        // And and Or join two conditions
         Or,
-        Equal,      //
+        Equal,      // Equal and all types below compare two values
         NotEqual,
         BiggerThan,
         BiggerEqualThan,
         SmallThan,
         SmallEqualThan,
     }
+
+    /// <summary>
+    /// Works out what an operator type gives for two operands.
+    /// </summary>
+    public static class OpearatorTypeExtensions
+    {
+        /// <summary>
+        /// True for the types that belong to Combine. All others except None belong to Compare.
+        /// </summary>
+        public static bool IsLogical(this OpearatorType type)
+        {
+            return type == OpearatorType.And || type == OpearatorType.Or;
+        }
+
+        /// <summary>
+        /// Applies a comparison operator; BiggerThan asks whether left is bigger than right.
+        /// Equality is exact, also for floating-point values.
+        /// </summary>
+        public static bool Compare<T>(this OpearatorType type, T left, T right) where T : struct, IComparable<T>
+        {
+            int order = left.CompareTo(right);
+            switch (type)
+            {
+                case OpearatorType.Equal: return order == 0;
+                case OpearatorType.NotEqual: return order != 0;
+                case OpearatorType.BiggerThan: return order > 0;
+                case OpearatorType.BiggerEqualThan: return order >= 0;
+                case OpearatorType.SmallThan: return order < 0;
+                case OpearatorType.SmallEqualThan: return order <= 0;
+                default: throw new ArgumentException("Operator type " + type + " does not compare two values.", "type");
+            }
+        }
+
+        /// <summary>
+        /// Applies a logical operator to two conditions that have already been evaluated.
+        /// </summary>
+        public static bool Combine(this OpearatorType type, bool left, bool right)
+        {
+            switch (type)
+            {
+                case OpearatorType.And: return left && right;
+                case OpearatorType.Or: return left || right;
+                default: throw new ArgumentException("Operator type " + type + " does not join two conditions.", "type");
+            }
+        }
+    }
+
     internal class Symbol_Operate : ISymbol
     {
         public SymbolType Type()
         {
             return SymbolType.Operate;
         }
+        /// <summary>
+        /// Starts as None, which Compare and Combine reject, so check the result of InitSymbol
+        /// before applying the operator.
+        /// </summary>
         public OpearatorType opearatorType = OpearatorType.None;
         public bool InitSymbol(string s)
         {
@@ -37,7 +90,8 @@
 
         /// <summary>
         /// Both = and == mean Equal. += and -= mean strictly greater and strictly smaller, and a
-        /// trailing * makes them inclusive; for example, +=* gives BiggerEqualThan. Matching is
+        /// trailing * makes them inclusive; for example, +=* gives BiggerEqualThan. Compare takes
+        /// the left operand first, so 5 += 3 holds, 3 += 3 does not and 3 +=* 3 does. Matching is
         /// exact, so text with surrounding spaces returns null.
         /// </summary>
         static Symbol_Operate Instance(string str)
